When a project is saved, the check for clashing message board button ids stops at the first clash it finds and warns only about that one. If several modules, or several pairs of buttons in one module, share ids, the user has to fix one clash, save again, read the next warning, and repeat. The warning should list every clashing pair across all message board modules at once. Each pair should keep the wording it has today. When there is exactly one clash, the warning should read exactly as it does now. The true/false result must not change.

VerifyMessageBoardButtonIds walks MessageBoardModuleList and builds four ButtonModuleInfo entries for each module: undo, redo, clear and save. It then compares every pair of ids. A pair counts as a clash when the two ids are equal and FindButtonIndex returns zero or more for that id. On the first such pair it sets result, stores the two captions in firstValue and secondValue, and breaks out of the k loop. The i and j loops carry a !result condition, so the whole scan ends there. The single MessageBox built from moduleName, firstValue and secondValue can therefore only ever describe one pair.

This is the gap. The save path calls this method and stops when it returns true, so the warning is the user's only guide to what needs fixing. Showing one clash at a time turns a project with several clashes into a slow loop of fix, save and warn. Everything needed to find every clash is already computed inside the loops. The code simply chooses to stop early.

My plan is to keep the pair test exactly as it is and change what happens after a match. Instead of stopping, each match appends one line to a List<string> of clash lines. The line is built with the same string.Concat and the same Korean text the MessageBox uses today, from moduleName and the two captions. I drop the !result conditions from the i and j loops and remove the break, so every module and every pair is visited. At the end, if result is true, the MessageBox shows the lines joined with Environment.NewLine. That needs a using System directive, which the file does not have yet.

I considered two other options. One is to keep the early exit per module and only continue across modules, reporting one pair per module. That still hides a second clash inside the same module, for example undo and redo sharing one id while clear and save share another. The other is to show a separate MessageBox for each clash. That forces the user to click through a dialog per pair, which is worse than one list. A single dialog with one line per pair keeps the current look and scales to any number of clashes.

The return value keeps its meaning. result is still set to true on any clash and never reset, so the caller that stops the save when it gets true behaves the same. When there is exactly one clash, clashLines has one entry, and the joined text is character for character the message shown today. moduleName, firstValue and secondValue remain, but they now only feed each line as it is built. The comments saying they describe the last hit, that the scan stops at the first module, and that the break leaves only the k loop all become false, so they have to be rewritten or dropped.

Here is an example. Module A has undo and redo both using id 5, and FindButtonIndex(5) is non-negative. Module B has clear and save both using id 9, and FindButtonIndex(9) is also non-negative. Today the scan stops inside module A and shows only "메시지 보드 'A'에서는 [실행 취소 버튼] 및 [다시 실행 버튼]이(가) 같습니다.". With the new code the dialog shows that line, a newline, and then the matching line for B naming 지우기 버튼 and 저장 버튼. Both calls return true.

There is one edge case to note. If three buttons in a module share one valid id, every pair is reported, giving (undo, redo), (undo, clear) and (redo, clear). That is three lines for one underlying problem, but each line is accurate, and the user sees every button involved. Ids that are equal but for which FindButtonIndex returns a negative index are still ignored, exactly as before. If no module clashes, no dialog appears and the method returns false.

A test should pin down four things. First, a single clash yields the unchanged message and true. Second, clashes in two modules produce two lines in module order. Third, two separate clashing pairs inside one module both appear. Fourth, equal ids with a negative FindButtonIndex produce neither a line nor a true result.

@@ -7,6 +7,7 @@
  * CreateBackgroundColorTriggers. Two toolbar click handlers hand off to RebuildPageTree and
  * AddNewFolder.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Linq;
@@ -34,8 +35,8 @@
             bool result;
 
             List<ButtonModuleInfo> buttonList;
-            // These keep the last values written, so after a hit they still describe the module
-            // and captions where the clash was found.
+            // One warning line per clashing pair, in the order the pairs are found.
+            List<string> clashLines;
             string moduleName;
             string firstValue;
             string secondValue;
@@ -43,13 +44,13 @@
             result = false;
 
             buttonList = new List<ButtonModuleInfo>();
+            clashLines = new List<string>();
             moduleName = "";
             firstValue = "";
             secondValue = "";
 
-            // The !result test stops the scan at the first module with a clash, which is why only
-            // one clash is ever reported.
-            for (int i = 0; i < MessageBoardModuleList.Count && !result; i++)
+            // Every module is scanned, so all clashes are gathered into a single warning.
+            for (int i = 0; i < MessageBoardModuleList.Count; i++)
             {
                 // The list is reused for every module, so it must be emptied before that module's
                 // four buttons are added.
@@ -81,7 +82,7 @@
                 buttonList.Add(saveButton);
 
                 // verifica ids repetidos:
-                for (int j = 0; j < buttonList.Count - 1 && !result; j++)
+                for (int j = 0; j < buttonList.Count - 1; j++)
                 {
                     for (int k = j + 1; k < buttonList.Count; k++)
                     {
@@ -92,9 +93,8 @@
                             result = true;
                             firstValue = (string)GetButtonCaption(buttonList[j]);
                             secondValue = (string)GetButtonCaption(buttonList[k]);
-                            // This break leaves only the k loop; the j and i loops stop through
-                            // their !result conditions.
-                            break;
+                            // Every clashing pair is recorded; the scan goes on to the next pair.
+                            clashLines.Add(string.Concat("메시지 보드 '", moduleName, "'에서는 [", firstValue, "] 및 [", secondValue, "]이(가) 같습니다."));
                         }
                     }
                 }
@@ -102,7 +102,8 @@
 
             if (result)
             {
-                MessageBox.Show(string.Concat("메시지 보드 '", moduleName, "'에서는 [", firstValue, "] 및 [", secondValue, "]이(가) 같습니다."), App.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                // With a single clash the text is the same as one line on its own.
+                MessageBox.Show(string.Join(Environment.NewLine, clashLines), App.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
 
             return result;
